Priming a collector uses up the shared queue far too quickly. Each call queues every one of its 20 views separately, so a third collector opened while the first two are still loading gets one view and loses the other 19. Task starts handed in at that moment can be refused too. Many collectors should be able to wait their turn, and each should be accepted or rejected as a whole. Views must still load one at a time, in today's order. A view that fails must not stop the rest, and its failure should be logged.

The overload of Run that takes an analysis service and a collector id makes 20 separate ExecuteAsync calls, one per view type. The pipeline admits one operation at a time and lets 40 wait, so on an idle instance the first load takes the permit and the other 19 go into the queue. The limit counts single views, while what a caller asks for is a collector.

The service is registered as a singleton, so that one queue serves every collector and every task start in the program. That makes the arithmetic tight. Suppose collectors A, B and C are primed in quick succession and nothing has finished yet. A leaves 19 waiting and B brings that to 39. C's ActionViewModel load takes the last place, and its remaining 19 loads, from AnalysisFlagViewModel to VizObjectViewModel, are rejected. The returned ValueTasks are discarded, so the caller learns nothing from them, and C ends up with an arbitrary prefix of its views.

Task starts suffer from the same crowding. With A and B pending, one call to the other Run overload still finds a place. The next one gets a RateLimiterRejectedException, which that method catches, so the task handed in is never started. Losing somebody's work because two collectors happen to be loading is a poor trade for a preload.

The cause is the unit of work, so that is what I change. The whole set of views for a collector becomes one pipeline operation: a single ExecuteAsync whose callback walks the list and awaits each load before beginning the next. For the same A, B and C, A holds the permit and B and C are two waiters, which leaves 38 places free. Forty collectors can wait behind a running one, and if the queue really is full, the next collector is turned away as a whole, with one rejection instead of up to twenty.

Raising the queue limit is the obvious alternative, but it only moves the threshold, and a collector could still be cut off partway through. A separate pipeline for task starts would protect those, yet it would let a start run beside a view load, which the shared permit prevents today, and a third collector would still lose views. Running the 20 loads in parallel inside one operation would shorten the wait but give up one-at-a-time loading, which looks like the reason the limiter exists. Sequential loading under one permit keeps that property.

Holding the permit across the set does not make a task start wait behind more loads. The queue is served oldest first, so a start that arrives after a collector's 20 loads already waits for all of them. The same start now waits for one entry that contains the same 20 loads. I note this beside the Start call, because the waiting time there depends on what each entry ahead contains and not just on how many there are.

Grouping does introduce one new hazard. Today each load is its own operation, so if BookmarkViewModel throws, CalcTimeViewModel still runs. In a plain loop that exception would end the callback and the 16 views after it would never load. Each load therefore gets its own try block, and a failure is logged as an error before the loop moves on. The log entry is new behaviour: at present the exception sits in a discarded ValueTask and this method does nothing with it. The callback also awaits with ConfigureAwait(false), so that when the caller has a synchronization context, later loads do not get pulled back onto it merely because they now share a method with the first.

The views move into a static array of delegates taking the service and the collector id, in the same order and with the same arguments of true and default(KpiScope). Each entry is an async lambda that awaits GetViewAsync with a concrete type. A generic helper would look shorter, but GetViewAsync may well constrain its type parameter, and I would have to repeat that constraint here. The concrete lambdas avoid the question. Both public Run signatures stay as they are, so callers need no change.

A test should use a fake analysis service whose loads block until released. Priming three collectors and then releasing the loads should yield 60 calls, in list order within each collector and never two at once. A second case should make the fourth load throw and expect the remaining 16 to run with one error logged. A third should hold one collector, queue 40 more, and check that the next one requests no views at all.

@@ -1,8 +1,9 @@
 /*
  * Preloads a fixed list of analysis views for one collector and starts tasks handed in by callers.
  * Both go through one shared Polly pipeline whose concurrency limiter admits one operation at a
- * time, with up to 40 waiting. Because of this, view loads and task starts on the same instance
- * wait on each other. Work that arrives when the queue is full is rejected and passed to
+ * time, with up to 40 waiting. All views of one collector together are one operation, and so is
+ * each task start. Because of this, view loads and task starts on the same instance wait on each
+ * other. Work that arrives when the queue is full is rejected and passed to
  * OnRateLimitRejected.
  */
 using System;
@@ -26,6 +27,30 @@
     /// caps the waiters, so it holds at most one running plus 40 queued before it rejects.
     /// </summary>
     private readonly ResiliencePipeline pipeline;
+    /// <summary>The views preloaded for a collector, in loading order.</summary>
+    private static readonly Func<IAnalysisService, string, Task>[] viewLoads =
+    {
+        async (service, id) => await service.GetViewAsync<ActionViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<AnalysisFlagViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<AppInfoViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<BookmarkViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<CalcTimeViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<CollectorErrorViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<DimensionViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<ExpressionViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<ExtensionViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<FunctionViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<LineageViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<KpiViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<KeyViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<MetaCountView>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<MemoryMeta>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<TableViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<TableFieldView>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<SheetViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<VariableViewModel>(id, true, default(KpiScope)),
+        async (service, id) => await service.GetViewAsync<VizObjectViewModel>(id, true, default(KpiScope))
+    };
 
     public AnalysisPrimer(ILogger<AnalysisPrimer> logger)
     {
@@ -46,7 +71,8 @@
         {
             // Only the Start call holds the permit, so the limiter serializes starts, and the
             // task's own work continues after the permit is released. The task must not have been
-            // started yet, because Task.Start throws on a started task.
+            // started yet, because Task.Start throws on a started task. A collector queued ahead
+            // is one entry, but the start waits until all of its views are done.
             pipeline.Execute(ct => task.Start(), CancellationToken.None);
         }
         catch (RateLimiterRejectedException e)
@@ -58,29 +84,23 @@
 
     public void Run(IAnalysisService analysisService, string collectorId)
     {
-        // The 20 loads are queued without being awaited and their results dropped, so the method
-        // returns at once and the views are fetched one by one, oldest first. One call leaves 19
-        // queued and a second brings this to 39. A third call made while all of these still wait
-        // overflows the queue of 40, and those loads fail through OnRejected.
-        _ = pipeline.ExecuteAsync<IEnumerable<ActionViewModel>>(async ct => await analysisService.GetViewAsync<ActionViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<AnalysisFlagViewModel>>(async ct => await analysisService.GetViewAsync<AnalysisFlagViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<AppInfoViewModel>>(async ct => await analysisService.GetViewAsync<AppInfoViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<BookmarkViewModel>>(async ct => await analysisService.GetViewAsync<BookmarkViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<CalcTimeViewModel>>(async ct => await analysisService.GetViewAsync<CalcTimeViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<CollectorErrorViewModel>>(async ct => await analysisService.GetViewAsync<CollectorErrorViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<DimensionViewModel>>(async ct => await analysisService.GetViewAsync<DimensionViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<ExpressionViewModel>>(async ct => await analysisService.GetViewAsync<ExpressionViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<ExtensionViewModel>>(async ct => await analysisService.GetViewAsync<ExtensionViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<FunctionViewModel>>(async ct => await analysisService.GetViewAsync<FunctionViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<LineageViewModel>>(async ct => await analysisService.GetViewAsync<LineageViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<KpiViewModel>>(async ct => await analysisService.GetViewAsync<KpiViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<KeyViewModel>>(async ct => await analysisService.GetViewAsync<KeyViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<MetaCountView>>(async ct => await analysisService.GetViewAsync<MetaCountView>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<MemoryMeta>>(async ct => await analysisService.GetViewAsync<MemoryMeta>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<TableViewModel>>(async ct => await analysisService.GetViewAsync<TableViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<TableFieldView>>(async ct => await analysisService.GetViewAsync<TableFieldView>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<SheetViewModel>>(async ct => await analysisService.GetViewAsync<SheetViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<VariableViewModel>>(async ct => await analysisService.GetViewAsync<VariableViewModel>(collectorId, true, default(KpiScope)));
-        _ = pipeline.ExecuteAsync<IEnumerable<VizObjectViewModel>>(async ct => await analysisService.GetViewAsync<VizObjectViewModel>(collectorId, true, default(KpiScope)));
+        // The whole set takes one place in the queue and is not awaited. When the queue is full,
+        // the collector is rejected as a whole through OnRejected.
+        _ = pipeline.ExecuteAsync(async ct =>
+        {
+            foreach (var loadView in viewLoads)
+            {
+                try
+                {
+                    // Later loads must not resume on the caller's synchronization context.
+                    await loadView(analysisService, collectorId).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // One failed view must not cost the collector the views after it.
+                    logger.LogError(e.ToString());
+                }
+            }
+        });
     }
 }
